When taking report screenshots fails part way, the popups already captured stay parked far above the visible screen and the user has no way to get them back. The screenshots taken before the failure also stay queued, so a second attempt prints some windows twice. Both AddForm and AddChildForm should always put every popup they moved back where it was, leave popups they had not reached alone, and keep nothing from the failed attempt in the report. The caller must still receive the error, and a successful capture must behave exactly as it does today.

AddForm and AddChildForm both rearrange the user's windows while they work. For each popup, starting from the last index, they take a screenshot, remember the current Top, set Top to -3000 and pump messages so that whatever was underneath can repaint. Once everything has been captured, a second loop writes the remembered values back. In both methods that second loop is ordinary straight-line code after the capture, so it only runs if nothing before it throws.

The capture can throw. The private AddForm creates a Bitmap from the form's width and height, which fails when either is zero, and then calls CopyFromScreen, which can raise a Win32 error if the screen cannot be read, for instance while the desktop is locked. There is also the plain case of an array with a null entry. Any of these leaves the method before the restore loop, and every popup handled so far is left at Top -3000. To the user those windows have simply vanished, although they are still open.

The second effect is quieter. Each successful capture goes straight into _ReprtImages, and nothing takes it out again when a later one fails. The list feeds every later rebuild of the document, so the leftovers show up in the next preview. The main window's print path calls AddForm and then PrintPreview on the report. If a caller handles the error and tries again on the same report object, it prints whatever the first attempt managed to queue, followed by the full second set.

Take popForms holding A at Top 120 and B at Top 340, with the capture of A failing. Today B is captured first, moved to -3000, and then A throws. B stays at -3000 and its image stays in the list. If a second attempt with printMainForm true succeeds, the list holds B, B, A and the main form: four images for three windows. Worse, the second attempt takes B's picture while it is off screen and records -3000 as its original Top, so even the successful run puts it back to the wrong place.

With the new code the same failure leaves movedForms with a single entry, B with 340. The error handler removes B's image, the finally block sets B's Top to 340, and the exception carries on to the caller. The list is back at the length it had on entry, A has never been touched, and a retry starts from the same state as the first attempt and queues three images.

The obvious smaller fix is to put the existing restore loop in a finally block and keep the topTemp array. That is wrong for a partial failure. The array starts out as zeros, and the loop writes every index, so in the example A, which was never moved, would be sent from Top 120 to Top 0. The restore has to know which popups were really moved. A list of form and Top pairs that grows as the moves happen says exactly that, and when popForms is null it is just empty, so the restore needs no separate null check.

Each pair is added before Top is set to -3000. If the move itself raised something, the restore would write the same value back, which does no harm. Recording afterwards would leave a small window where a popup is moved but unknown to the restore.

The order of restoring matters in one odd case, so I keep it. Today the capture runs from the last index down and the restore from the first index up. The list is filled in capture order, so RestorePopForms walks it backwards, which gives the same sequence. If the same popup appears twice in the array, its second recording is -3000 and its first is the real position; walking backwards writes -3000 first and the real value last, so the popup ends up where it belongs, as it does now.

For the images, I note the length of _ReprtImages on entry and drop everything from that index on when something throws. Collecting into a temporary list and appending at the end would also work, but the private AddForm adds directly to the field, and its signature would have to change for that. The discarded bitmaps are disposed as well, since they hold window-sized pixel buffers and nothing else refers to them. Screenshots queued by earlier successful calls sit below that index and are untouched. One consequence is that if a handler running inside DoEvents queued images on the same report, they would be dropped along with a failing outer call; I accept that, because such nesting already interleaves the pictures.

The failure handling uses catch with a bare throw, plus finally. The bare throw keeps the exception type and stack, so callers get the same error they get today and only the state left behind differs. Swallowing the error and printing what was captured would hide a missing window in a report that people keep on paper, so that is not an option here.

The private AddForm needs its own care, because a bitmap that fails during the copy is not in the list yet and DiscardImagesFrom cannot find it. At present neither that bitmap nor its Graphics is released when CopyFromScreen throws. I put the Graphics in a using block and dispose the bitmap on failure before rethrowing. On success the bitmap is kept for the later layout, exactly as before.

AddChildForm could be reduced to a call to AddForm with printMainForm false, since neither captures the form itself. They are not quite equal, though: AddForm runs two more rounds of DoEvents after the popups even when the main form is skipped, and AddChildForm does not. Pumping extra messages can run arbitrary handlers, so I leave that difference alone. The two methods share the popup capture, the restore and the discard, and each keeps its own short try block. The existing popup loop and the main form block stay in place as the bodies of CapturePopForms and CaptureMainForm.

Some things are deliberately not undone. When the main form is to be printed, it is focused, activated, brought to the front and made visible, and it stays that way after a failure just as it does after a success. Only the popups' Top is ever changed, so only Top is restored. The comment on _ReprtImages says that nothing in the class removes entries; that stops being true, so it now names the failed capture as the one exception.

A test should pin down the failing path with an input that does not depend on the screen's state. An array of a null entry followed by a real popup does that: the popup is at the last index, so it is captured and moved first, and the null then throws. The test should check that the exception arrives, that the popup's Top equals its starting value, and that images queued by an earlier call remain while none from the failing call do, once for AddForm and once for AddChildForm. A second test with two ordinary popups should confirm that the queue order is still last popup, first popup, main form, and that both popups end at their original Top. These need a real desktop session, so they probably belong with whatever interface tests the program has.

@@ -56,9 +56,9 @@
             set { printTime = value; }
         }
         /// <summary>
-        /// Screenshots queued by the private AddForm, in capture order. Nothing in this class
-        /// removes entries, so every rebuild through MakeDocument lays out all images captured so
-        /// far.
+        /// Screenshots queued by the private AddForm, in capture order. Only a capture that fails
+        /// part way takes its own entries out again. Nothing else in this class removes entries,
+        /// so every rebuild through MakeDocument lays out all images captured so far.
         /// </summary>
         List<ReprtImage> _ReprtImages = new List<ReprtImage>();
         /// <summary>
@@ -181,30 +181,58 @@
             // width.
             int formWidth = form.Width;
             Form mainform = CommonEvent.GetMainForm();
-            int[] topTemp = null;
             if (mainform != null)
             {
 
                 formWidth = mainform.Width;
             }
+            int firstImage = _ReprtImages.Count;
+            List<KeyValuePair<Form, int>> movedForms = new List<KeyValuePair<Form, int>>();
+            try
+            {
+                CapturePopForms(popForms, formWidth, movedForms);
+                CaptureMainForm(form, formWidth, printMainForm);
+            }
+            catch (Exception)
+            {
+                DiscardImagesFrom(firstImage);
+                throw;
+            }
+            finally
+            {
+                RestorePopForms(movedForms);
+            }
+        }
+        /// <summary>
+        /// Queues every popup and moves it out of the way. Each move is recorded in movedForms as
+        /// it happens, so the caller can undo the moves made before a failure.
+        /// </summary>
+        void CapturePopForms(Form[] popForms, int formWidth, List<KeyValuePair<Form, int>> movedForms)
+        {
             if (popForms != null)
             {
-                topTemp = new int[popForms.Length];
                 // Each popup is captured, then moved to Top -3000 so it no longer covers the
                 // screen area of captures taken after it. The loop runs from the last index down,
                 // so earlier indexes are queued later.
                 for (int i = popForms.Length - 1; i >= 0; i--)
                 {
                     AddForm(popForms[i], formWidth);
-                    // The original Top is saved before the move so the restore loop below can put
-                    // each popup back.
-                    topTemp[i] = popForms[i].Top;
+                    // The original Top is recorded before the move so RestorePopForms can put the
+                    // popup back.
+                    movedForms.Add(new KeyValuePair<Form, int>(popForms[i], popForms[i].Top));
                     popForms[i].Top = -3000;
                     // Lets the area uncovered by the moved popup repaint before the next
                     // CopyFromScreen reads the screen.
                     Application.DoEvents();
                 }
             }
+        }
+        /// <summary>
+        /// Lets the area under the popups repaint, then queues the form itself when printMainForm
+        /// is true.
+        /// </summary>
+        void CaptureMainForm(Form form, int formWidth, bool printMainForm)
+        {
             // Pending paint messages are processed before the main form is captured, because the
             // capture copies on-screen pixels instead of asking the form to draw itself.
             Application.DoEvents();
@@ -219,14 +247,26 @@
                 form.Visible = true;
                 AddForm(form, formWidth);
             }
-            // topTemp is allocated exactly when popForms is not null, so this restore matches the
-            // capture loop above.
-            if (popForms != null)
-            {
-                for (int i = 0; i < popForms.Length; i++)
-                {
-                    popForms[i].Top = topTemp[i];
-                }
+        }
+        /// <summary>
+        /// Puts back exactly the popups that were moved, the last one moved first.
+        /// </summary>
+        void RestorePopForms(List<KeyValuePair<Form, int>> movedForms)
+        {
+            for (int i = movedForms.Count - 1; i >= 0; i--)
+            {
+                movedForms[i].Key.Top = movedForms[i].Value;
+            }
+        }
+        /// <summary>
+        /// Drops the screenshots a failed capture has queued, from index firstImage to the end.
+        /// </summary>
+        void DiscardImagesFrom(int firstImage)
+        {
+            for (int i = _ReprtImages.Count - 1; i >= firstImage; i--)
+            {
+                _ReprtImages[i]._MainImage.Dispose();
+                _ReprtImages.RemoveAt(i);
             }
         }
         /// <summary>
@@ -238,30 +278,25 @@
         {
             int formWidth = form.Width;
             Form mainform = CommonEvent.GetMainForm();
-            int[] topTemp = null;
             if (mainform != null)
             {
 
                 formWidth = mainform.Width;
             }
-            if (popForms != null)
-            {
-                topTemp = new int[popForms.Length];
-                for (int i = popForms.Length - 1; i >= 0; i--)
-                {
-                    AddForm(popForms[i], formWidth);
-                    topTemp[i] = popForms[i].Top;
-                    popForms[i].Top = -3000;
-                    Application.DoEvents();
-                }
-            }
-
-            if (popForms != null)
-            {
-                for (int i = 0; i < popForms.Length; i++)
-                {
-                    popForms[i].Top = topTemp[i];
-                }
+            int firstImage = _ReprtImages.Count;
+            List<KeyValuePair<Form, int>> movedForms = new List<KeyValuePair<Form, int>>();
+            try
+            {
+                CapturePopForms(popForms, formWidth, movedForms);
+            }
+            catch (Exception)
+            {
+                DiscardImagesFrom(firstImage);
+                throw;
+            }
+            finally
+            {
+                RestorePopForms(movedForms);
             }
         }
         /// <summary>
@@ -273,12 +308,21 @@
         {
 
             // Creates a bitmap the size of the form and copies the screen rectangle at the form's
-            // Location into it. The bitmap is kept in _ReprtImages for later layout and is not
-            // disposed here.
+            // Location into it. The bitmap is kept in _ReprtImages for later layout and is
+            // disposed here only when the copy fails, because it is not in the list yet.
             Bitmap mainImage = new Bitmap(form.Width, form.Height);
-            Graphics graphic = Graphics.FromImage(mainImage);
-            graphic.CopyFromScreen(new Point(form.Location.X, form.Location.Y), new Point(0, 0), new Size(form.Width, form.Height));
-            graphic.Dispose();
+            try
+            {
+                using (Graphics graphic = Graphics.FromImage(mainImage))
+                {
+                    graphic.CopyFromScreen(new Point(form.Location.X, form.Location.Y), new Point(0, 0), new Size(form.Width, form.Height));
+                }
+            }
+            catch (Exception)
+            {
+                mainImage.Dispose();
+                throw;
+            }
             ReprtImage image = new ReprtImage(mainImage, mainFormWidth);
             _ReprtImages.Add(image);
 
